Saving the LTE non-signaling panel repeats work for every carrier. The carrier mask and carrier config texts are fetched from the UI again for each uplink and downlink CA panel, though they are the same for all of them, and each receive chain flag goes through extra lookups and conversions. Make the cost per carrier smaller, with exactly the same saved panels, keys and values.

SavePanelState builds one panel per carrier, and part of the work in those loops does not depend on the carrier. The uplink loops read txbDlCarrierMask.Text and txbUlCarrierMask.Text each time round, under keys 8 and 9 in one layout and 10 and 11 in the other. The downlink loop does the same with txbCarrierCfg.Text under key 2. These are control properties, so each read probably goes through the UI framework's property system and costs more than a local variable.

The receive chain loop has a different kind of waste. It looks up RxChainPropertiesPerCarrier[i] five times for one carrier, and every flag goes from a boolean to an integer and then to a string, although the only possible results are "0" and "1". I take the element once per pass and choose between the two literals directly. Convert.ToBoolean stays, because it decides what counts as set and raises the error if a value cannot be converted.

For the texts I read all three once, just after propertyName is declared and before the layout is chosen. Reading them inside each branch would also work, but it would duplicate the mask reads for no gain. Folding the two uplink loops into one is tempting, but their prefixes and keys differ on purpose and merging them saves no work, so I leave that structure alone. I also don't want to keep the texts beyond one call: a save has to pick up whatever the user has typed by then.

With three carriers in each CA list and the layout that uses keys 8 and 9, the present loops make six mask reads and three config reads; afterwards there are two and one. If the mask text is "3", every uplink panel still stores "3" under both keys. With one carrier the count is three either way, so the gain only appears as carriers are added. With no carriers the texts are now read once where they were not read at all, which changes nothing in the result. For a receive chain with Rx0 set and Rx1 clear, the present conversions give 1 and 0 and then "1" and "0"; the new expressions give those same strings under keys 2 and 3.

The control's own code takes the returned PanelCollection from this method, so its content and order must not move. A test should save with several carriers in both uplink layouts, use different texts in the three boxes, mix set and clear receive flags, and compare every key and value. It should also change a text between two saves and expect the second one to hold the new text. It still has to be checked that the Prepare calls made during the save never write to these text boxes; they probably only fill the property lists. The saving is modest, and I would not claim a figure without measuring it.

@@ -339,11 +339,12 @@
                 // These flags are written after the generated entries and stored as "0" or "1"
                 // under keys 0 and 2 to 5. Indexing RxChainPropertiesPerCarrier[i] assumes that
                 // the Prepare call produced exactly one list per element of that list.
-                panel.Add_UIData("0", Convert.ToInt32(Convert.ToBoolean(RxChainPropertiesPerCarrier[i].SelectCarrier)).ToString());
-                panel.Add_UIData("2", Convert.ToInt32(Convert.ToBoolean(RxChainPropertiesPerCarrier[i].Rx0)).ToString());
-                panel.Add_UIData("3", Convert.ToInt32(Convert.ToBoolean(RxChainPropertiesPerCarrier[i].Rx1)).ToString());
-                panel.Add_UIData("4", Convert.ToInt32(Convert.ToBoolean(RxChainPropertiesPerCarrier[i].Rx2)).ToString());
-                panel.Add_UIData("5", Convert.ToInt32(Convert.ToBoolean(RxChainPropertiesPerCarrier[i].Rx3)).ToString());
+                var rxChain = RxChainPropertiesPerCarrier[i];
+                panel.Add_UIData("0", Convert.ToBoolean(rxChain.SelectCarrier) ? "1" : "0");
+                panel.Add_UIData("2", Convert.ToBoolean(rxChain.Rx0) ? "1" : "0");
+                panel.Add_UIData("3", Convert.ToBoolean(rxChain.Rx1) ? "1" : "0");
+                panel.Add_UIData("4", Convert.ToBoolean(rxChain.Rx2) ? "1" : "0");
+                panel.Add_UIData("5", Convert.ToBoolean(rxChain.Rx3) ? "1" : "0");
                 pc.Add_Panel(panel);
 
             }
@@ -351,6 +352,11 @@
 
             // UlCa properties - legacy or V2 layout depending on the selected version
             string propertyName = "";
+            // The text boxes are read once per save, because every uplink or downlink CA panel
+            // below stores the same text.
+            string dlCarrierMask = txbDlCarrierMask.Text;
+            string ulCarrierMask = txbUlCarrierMask.Text;
+            string carrierCfg = txbCarrierCfg.Text;
             // Selection index 0 saves the legacy layout, and any other index saves V2. Only the
             // layout chosen at save time ends up in the collection.
             if (cmbUlDlVersion.SelectedIndex == 0)
@@ -390,8 +396,8 @@
                     // In the legacy layout the carrier masks are stored under keys 8 and 9. In the
                     // V2 layout they are stored under 10 and 11. A restore has to use the key set
                     // that matches the panel name prefix.
-                    panel.Add_UIData("8", txbDlCarrierMask.Text);
-                    panel.Add_UIData("9", txbUlCarrierMask.Text);
+                    panel.Add_UIData("8", dlCarrierMask);
+                    panel.Add_UIData("9", ulCarrierMask);
                     pc.Add_Panel(panel);
                 }
                 RfDebugPropertyList.Clear();
@@ -410,8 +416,8 @@
                     }
                     // The V2 layout stores the masks under keys 10 and 11. The same text box
                     // values are repeated in every carrier panel.
-                    panel.Add_UIData("10", txbDlCarrierMask.Text);
-                    panel.Add_UIData("11", txbUlCarrierMask.Text);
+                    panel.Add_UIData("10", dlCarrierMask);
+                    panel.Add_UIData("11", ulCarrierMask);
                     pc.Add_Panel(panel);
                 }
                 RfDebugPropertyList.Clear();
@@ -432,7 +438,7 @@
 
                 // The single carrier config text is added to every downlink carrier panel under
                 // key 2, after the generated entries.
-                panel.Add_UIData("2", txbCarrierCfg.Text);
+                panel.Add_UIData("2", carrierCfg);
                 pc.Add_Panel(panel);
             }
             RfDebugPropertyList.Clear();
